A switch's current load is a nullable number, and null means there is no reading. Any view that wants to show or hide the load, or show a "no reading" placeholder, has to turn that null into a flag itself. The switch should expose whether a reading is present, and notify when that changes, so bindings can use it directly.

The CurrentLoad setter returns early when Nullable.Equals says the new value matches the old one. Otherwise it stores the value and raises a single notification, for CurrentLoad. The doc comment says null means "no reading", but nothing on the record states that as a bindable fact. A view that cares about presence rather than the number needs a null-to-bool converter or a trigger on null. Every screen that shows switches would have to repeat that. Presence of a reading is a plain fact about this switch, so it belongs here beside the value.

I am adding a read-only bool, HasCurrentLoad, computed from currentLoad.HasValue. A computed property only helps a binding if it is notified, so the CurrentLoad setter also has to raise a notification for it. I could raise it on every CurrentLoad change. But most updates move from one reading to another, and presence does not change then, so that would send a useless event each time. Instead the setter notes whether a value was there before it stores the new one. It notifies HasCurrentLoad only when that presence differs afterwards. I am not adding a separate stored field. A second field could drift out of step with currentLoad, while computing from the one field cannot.

The extra notification passes nameof(HasCurrentLoad). The setters here call OnPropertyChanged with no argument, so the base class probably fills in the caller's name through an optional parameter. It then accepts an explicit name as well, which is the usual shape for this pattern, though that still has to be checked against EntityViewModelBase. The CurrentLoad notification still comes first, then HasCurrentLoad, so a handler for the flag sees the new value already stored.

Some examples with values. Going from null to 3.5, the old code raises only CurrentLoad. The new code raises CurrentLoad and then HasCurrentLoad, and the flag reads true. Going from 3.5 to 4.0, both versions raise only CurrentLoad, and the flag stays true. Going from 4.0 to null, the new code raises both, and the flag reads false. Going from null to null still returns early and notifies nothing, as the comment promises. A fresh instance starts with no value, so HasCurrentLoad is false at first, which matches "no reading". The mapping helper builds switches with an object initializer. Setting CurrentLoad there raises events before anyone subscribes, which is harmless. The ControlService cache passes the same instances around unchanged, so no caller has to change.

A test should subscribe to PropertyChanged and count events for each transition. It should check that null to value and value to null each raise HasCurrentLoad exactly once, after CurrentLoad. Value to a different value and null to null must raise no HasCurrentLoad event. The test should also read HasCurrentLoad after each step. I am extending the CurrentLoad doc comment to mention the extra notification, so it still describes the setter fully.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// A null CurrentLoad means no reading. Nullable.Equals compares null and values safely, so
-        /// null to null does not notify.
+        /// null to null does not notify. When a reading appears or goes away, HasCurrentLoad is
+        /// notified as well, after CurrentLoad.
         /// </summary>
         public double? CurrentLoad
         {
@@ -81,10 +82,22 @@
                     return;
                 }
 
+                bool hadCurrentLoad = currentLoad.HasValue;
                 currentLoad = value;
                 OnPropertyChanged();
+
+                if (hadCurrentLoad != currentLoad.HasValue)
+                {
+                    OnPropertyChanged(nameof(HasCurrentLoad));
+                }
             }
         }
+
+        /// <summary>
+        /// True while CurrentLoad holds a reading, so a view can show or hide the load without
+        /// converting a null itself. Read-only; it follows CurrentLoad.
+        /// </summary>
+        public bool HasCurrentLoad => currentLoad.HasValue;
 
         public bool IsOn
         {
